GerberParser promises that every Get returns false and consumes nothing when what it reads is not there, but that promise breaks in two ways. GetInt, and possibly GetDouble depending on the runtime, can consume a run of digits and then report failure because the number does not fit. Under trailing-zero omission, GetCoordinate quietly accepts a coordinate with more digits than the format holds and returns a misplaced value. A failed read should leave the position untouched. A coordinate that cannot be aligned to the declared format should be refused rather than turned into a wrong value.

The class comment states the contract: each Get returns false and consumes nothing when what it reads is not there. The Gerber reader relies on that. It checks GetInt, GetDouble and GetCoordinate for false and then decides what to do from the current position, usually by inspecting CheckChar or reading on. So any Get that moves the position and then fails leaves the caller looking at the wrong character.

GetNumberString keeps the contract. It remembers start and rewinds when no digit follows. GetInt and GetDouble, however, pass its result straight to TryParse. When GetNumberString does find digits but TryParse rejects them, the digits stay consumed. For GetInt this happens with any value beyond int.MaxValue. Take "D99999999999*": GetNumberString returns "99999999999" and moves past it, TryParse fails, and GetInt returns false with the position already on '*'. GetDouble has the same shape. Depending on the runtime, an out-of-range value can make double.TryParse fail, so it has to be guarded the same way.

My fix is to remember the position at the start of each of these two methods and restore it whenever TryParse returns false. With that, "D99999999999*" still gives false, but the position sits back on the first '9', exactly as if nothing numeric had been there. TryParse already sets value to 0 on failure, so the out value callers see does not change. Successful reads are untouched: the success path still returns true with the position after the number. I considered rewinding inside GetNumberString when the text is too long, but that method does not know the target type, and the limits of int and double differ. The check belongs where the parse happens.

The second weakness is in GetCoordinate. Under GerberOmitZeros.Trailing, the digits are aligned from the left, so the code pads them to intdigits + decdigits and divides by 10 to the decdigits. That only works when the digit string is no longer than the format. PadRight never shortens, so with format 2.4 the string "1234567" keeps its seven digits and becomes 1234567 / 10^4 = 123.4567. Left alignment would give the first two digits to the integer part. The result follows the right-aligned reading, not the left-aligned one the file declares. It is simply a wrong coordinate, taken as good, and it silently moves a pad or track.

I want GetCoordinate to refuse such a coordinate, restore the position and return false. That turns the bad value into a parse error the reader already reports with its line text. I thought about reinterpreting the overlong string as left aligned, giving 12.34567. That guesses at what the writer meant, though, and the format statement says the number cannot have that many digits. Refusing is the honest answer, and it fits the class contract.

Under GerberOmitZeros.Leading I leave the behaviour as it is. There the digits are aligned from the right, so an extra digit just makes a larger integer part and the value is still well defined. The divisor never depends on the digit count. Restricting the check to the trailing case keeps every file that reads today reading the same way under leading omission.

The edge cases are the signs and the boundary. The rewind goes to the remembered start, which lies before any '-' or '+', so "-1234567" under T with 2.4 also leaves the position on the '-'. The limit is strictly greater than intdigits + decdigits. Exactly six digits, as in "123456" under 2.4, still gives 12.3456, and "15" still pads to "150000" and gives 15.0 as the comment says. The GetCoordinate comment needs a sentence about the refusal, and GetInt and GetDouble get short summaries saying they stay in place on failure.

A test should pin down several cases. GetInt on "99999999999X" returns false with CheckChar still '9'. GetInt on "42X" returns 42 with CheckChar 'X'. GetCoordinate with Trailing and 2.4 refuses "1234567" and stays on '1', and refuses "-1234567" staying on '-'. It still returns 12.3456 for "123456" and 15.0 for "15". With Leading it still returns 123.4567 for "1234567".

@@ -65,28 +65,53 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads a whole number. Returns false and stays in place when no digit follows or when the
+        /// number does not fit in an int.
+        /// </summary>
         public bool GetInt(out int value)
         {
-            return int.TryParse(GetNumberString(false), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            int start = pos;
+            if (int.TryParse(GetNumberString(false), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return true;
+            pos = start;
+            return false;
         }
 
+        /// <summary>
+        /// Reads a number with an optional decimal point. Returns false and stays in place when no
+        /// digit follows or when the number cannot be parsed.
+        /// </summary>
         public bool GetDouble(out double value)
         {
-            return double.TryParse(GetNumberString(true), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            int start = pos;
+            if (double.TryParse(GetNumberString(true), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return true;
+            pos = start;
+            return false;
         }
 
         /// <summary>
         /// Reads a coordinate written without a point. With trailing zeros omitted the digits are
         /// aligned from the left, so they are padded to intdigits + decdigits first; otherwise they
         /// are aligned from the right. Format 2.4: "15" is 15.0 under T and 0.0015 under L.
+        /// Under T a coordinate with more digits than the format holds cannot be aligned; it is
+        /// refused and the position stays where it was.
         /// </summary>
         public bool GetCoordinate(out double value, GerberOmitZeros omitzeros, int intdigits, int decdigits)
         {
             value = 0;
+            int start = pos;
             string s = GetNumberString(false);
             if (s.Length == 0) return false;
             string digits = s.TrimStart('-', '+');
-            if (omitzeros == GerberOmitZeros.Trailing) digits = digits.PadRight(intdigits + decdigits, '0');
+            if (omitzeros == GerberOmitZeros.Trailing)
+            {
+                if (digits.Length > intdigits + decdigits)
+                {
+                    pos = start;
+                    return false;
+                }
+                digits = digits.PadRight(intdigits + decdigits, '0');
+            }
             value = double.Parse(digits, CultureInfo.InvariantCulture) / Math.Pow(10, decdigits);
             if (s[0] == '-') value = -value;
             return true;
